The drawing-to-image converter fails silently. If a bound value is not a Drawing, if the drawing's mime type is neither image/tiff nor image/jpg, or if the BitmapImage cannot decode the data, the converter returns an empty bitmap and leaves no trace of why. If the image bytes cannot be read at all, the exception reaches the binding without saying which drawing caused it. In each case the user just sees a blank image.

Every one of these cases should leave a diagnostic message in the application's trace output. The message should give the drawing's mime type, its data size and the underlying error. What the converter returns or throws must stay the same.

Today the converter has four ways to produce a result nobody can explain afterwards. A non-null value that is not a Drawing falls through the `as Drawing` check, and the method returns a fresh BitmapImage. A Drawing whose mimeType is anything other than "image/tiff" or "image/jpg" skips the decoding block and also returns that empty bitmap. If `bitmap.EndInit()` throws, the `catch(Exception ) {}` discards the exception, and the closing comment admits the caller may get a half-initialised bitmap. If `Image.FromStream` rejects the bytes, the exception escapes from inside a binding. WPF will probably report a generic conversion failure there, with nothing about the drawing itself.

The root cause is simple: no branch of the method says anything about what happened. The visible symptom is the same in every case, an image control that stays empty. So someone debugging it has to re-run with a debugger attached to learn which branch was taken.

I want diagnostics without changing behaviour. The converter must still return the same bitmap in every case and still throw exactly when it throws today. So the swallowed EndInit failure stays swallowed, but it is written out with `Trace.TraceError`. The `Image.FromStream` call gets a try/catch that traces and then rethrows with a bare `throw;`, which keeps the original exception and stack. The unsupported mime type gets an `else` branch on the existing mime check that only emits a warning. The non-Drawing case gets a warning giving the value's full type name.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. It goes to whatever listeners the application configures, and without listeners configured it goes only to the default listener (debugger output). The file has no logging facility of its own, and inventing one for a single converter would be out of proportion. `Debug.WriteLine` is the other obvious choice, but it vanishes in release builds, and release builds are exactly where a blank drawing is hardest to explain. The only new import is `using System.Diagnostics;`. Nothing in that namespace clashes with `Image`, `Bitmap` or `Drawing` as used here.

Three of the messages need to say which drawing was involved. So I add a small private static helper, `DescribeDrawing`, that formats the mime type and the byte count of `imgData`. It deliberately does not dump the bytes, which could be megabytes of TIFF. The helper guards against a null `imgData` and reports 0 in that case. In the current flow that case cannot arise, because the MemoryStream constructor would already have thrown. The helper is private, so nothing outside the class can come to depend on it.

Take a Drawing with mimeType "image/png" and 2048 bytes of data. Today the converter returns an empty BitmapImage and says nothing. Afterwards it returns the same empty BitmapImage and traces a warning: "ToImageConverter: unsupported drawing (mime type 'image/png', 2048 bytes); only image/tiff and image/jpg are decoded, returning an empty bitmap." This matters most for "image/jpeg", which the exact string comparison also rejects; the warning would show that at once.

A second example is a string value "abc" bound by mistake. Today the result is an empty bitmap. Afterwards it is still an empty bitmap, with a warning naming System.String as the value's type.

A null value remains silent on purpose. WPF routinely pushes null through converters while a binding is initialising, and tracing that would only add noise. The trailing comment about swallowed decoding failures has to be amended to say the failure is now traced, or it would be misleading. The catch clause needs a named variable so the exception can be passed to the trace call; its body otherwise stays empty of side effects. I leave alone the stream handling, the TIFF re-encode, `DecodePixelWidth` and the mime list: they are outside this task. Changing which types are decoded would alter what callers receive.

A test should attach a TraceListener that records messages and call the converter through the IValueConverter interface. It should check that a non-Drawing value and an unsupported mime type each produce exactly one warning and still return a BitmapImage. Invalid bytes declared as "image/tiff" should produce an error trace, and the same exception type should still propagate as before. A null value should produce no trace output at all.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 namespace PRIDALOR.LANLAVIK
 {
@@ -25,6 +26,10 @@
         if ( value != null )
         {
             Drawing zeichnung = value as Drawing;
+            if ( zeichnung == null )
+            {
+                Trace.TraceWarning( "ToImageConverter: value of type {0} is not a Drawing; returning an empty bitmap.", value.GetType().FullName );
+            }
             if ( zeichnung != null )
             {
                 stream = new System.IO.MemoryStream( zeichnung.imgData );
@@ -33,7 +38,17 @@
                 // uninitialised bitmap.
                 if ( ( zeichnung.mimeType == "image/tiff" ) || ( zeichnung.mimeType == "image/jpg" ) )
                 {
-                    srcImage = Image.FromStream( stream );
+                    try
+                    {
+                        srcImage = Image.FromStream( stream );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // GDI+ cannot read the bytes; the failure still propagates to the binding,
+                        // but the trace records which drawing caused it.
+                        Trace.TraceError( "ToImageConverter: could not read {0}: {1}", DescribeDrawing( zeichnung ), ex );
+                        throw;
+                    }
 
                     // The source image needs its stream open until it is copied; the new Bitmap is
                     // no longer tied to the stream, so both can be released afterwards.
@@ -63,17 +78,31 @@
                         bitmap.DecodePixelWidth=1000;
                         bitmap.EndInit();
                     }
-                    catch(Exception )
-                    {}
+                    catch(Exception ex)
+                    {
+                        // The failure is still swallowed so the binding keeps working, but it is traced.
+                        Trace.TraceError( "ToImageConverter: BitmapImage could not decode the TIFF copy of {0}: {1}", DescribeDrawing( zeichnung ), ex );
+                    }
 
                     stream.Close();
                     stream.Dispose();
                 }
+                else
+                {
+                    Trace.TraceWarning( "ToImageConverter: unsupported {0}; only image/tiff and image/jpg are decoded, returning an empty bitmap.", DescribeDrawing( zeichnung ) );
+                }
             }
         }
-        // A decoding failure is swallowed, so callers may get a bitmap that never finished
-        // initialisation.
+        // A decoding failure is swallowed (and written to the trace), so callers may get a bitmap
+        // that never finished initialisation.
         return bitmap;
+    }
+
+    // Summarises a drawing for trace output without dumping its image bytes.
+    private static string DescribeDrawing( Drawing zeichnung )
+    {
+        int length = ( zeichnung.imgData != null ) ? zeichnung.imgData.Length : 0;
+        return String.Format( "drawing (mime type '{0}', {1} bytes)", zeichnung.mimeType, length );
     }
 
     object IValueConverter.ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
